The day count is checked against only one launch date from years ago, with an expected value computed from the current time. Nothing checks a profile launched within the last day or two, so the rule that launch day is day 1 and each full day adds one has no fixed expectations. Cover recent launches on both sides of the turnover, and keep the day-first culture check as it is.

The launch day test starts a profile, writes 25 January 2020 at noon into LaunchDay, restarts under en-GB and compares GameLogic.Day with the whole days elapsed since then, plus one. Its comment says the count starts at 1 on launch day itself, yet the test never uses a launch day that recent. The main subject there is parsing a month-first date under a day-first culture, and the day count comes along as a second assertion.

That second assertion is also uneven about what it would catch. Suppose Day compared calendar dates instead of elapsed time. At 08:00 UTC on 27 January 2020 the test would expect 2, because one day and twenty hours have passed, while calendar counting would give 3, so the mistake would show. At 13:00 on the same date both ways give 3 and the mistake would pass. Whether a wrong rule is noticed therefore depends on the hour of the run, and the expected value is a formula rather than a number someone can read.

I want cases with a fixed age and a literal expected day. A launch 1 or 23 hours ago must give day 1, 25 hours ago day 2, and 49 hours ago day 3; 167 and 169 hours do the same around a full week, giving 7 and 8. The 23-hour case is the useful one against calendar counting, since for nearly the whole day it began on the previous date. I stay an hour away from each boundary, because the launch time is taken before two player runs and saving it as text drops the fraction of a second. An age of exactly 24 hours would add nothing but doubt about which side it lands on.

Both tests need a profile whose saved launch day has been replaced, and that takes a first run, the write and a save. I move those steps into a private helper that returns the prefs path, so the new cases do not repeat them. It keeps the invariant culture for the text, as the en-GB test relies on that month-first form. Turning the existing test into a parameterised one would be the other route, but it would mix the culture question with the counting question and make a failure harder to read. The culture switch, its restore and both existing assertions stay put.

The comment beside the old Day assertion gains a pointer to the new cases, since they now pin the rule it states. PlayWith keeps its signature and behaviour, which matters because the hybrid lobby and minigame tests call it with their own prefs path. Each new case costs two player runs, which seems acceptable for six cases. Day probably reads the real UTC clock, as the present assertion assumes, so the new cases rest on the same footing.

@@ -44,6 +44,17 @@
             return output.ToString();
         }
 
+        /// <summary>Starts a fresh profile, saves that launch day in it and returns its prefs file.</summary>
+        static string ProfileLaunchedOn(DateTime launchDay)
+        {
+            string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            // The first run creates the profile; its own launch day is then replaced.
+            PlayWith(prefs, "wait 6", "quit");
+            PersistenceManager.SetString("LaunchDay", launchDay.ToString(CultureInfo.InvariantCulture));
+            PersistenceManager.Save();
+            return prefs;
+        }
+
         /// <summary>The screens printed after each command, the first being the start's.</summary>
         static string[] Screens(string output)
         {
@@ -160,17 +171,30 @@
             Assert.Contains("label LevelNumber: 1", lobby);
         }
 
+        // The ages stay an hour away from each full day, so the time the runs take cannot tip a
+        // case over to the next day.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(23, 1)]
+        [InlineData(25, 2)]
+        [InlineData(49, 3)]
+        [InlineData(167, 7)]
+        [InlineData(169, 8)]
+        public void TheDayGoesUpWithEachFullDaySinceTheLaunch(int hoursSinceLaunch, int day)
+        {
+            PlayWith(ProfileLaunchedOn(DateTime.UtcNow.AddHours(-hoursSinceLaunch)), "wait 6", "quit");
+
+            Assert.Equal(day, GameContext.GameLogic.Day);
+        }
+
         [Fact]
         public void TheLaunchDaySavedOnTheFirstStartCountsTheDaysUnderADayFirstCulture()
         {
-            string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            PlayWith(prefs, "wait 6", "quit");
             DateTime launchDay = new DateTime(2020, 1, 25, 12, 0, 0);
             // The invariant culture writes month first ("01/25/2020 12:00:00"). Under the
             // day-first en-GB culture, 25 cannot be read as a month, so the equality check below
             // shows the stored value is still parsed correctly.
-            PersistenceManager.SetString("LaunchDay", launchDay.ToString(CultureInfo.InvariantCulture));
-            PersistenceManager.Save();
+            string prefs = ProfileLaunchedOn(launchDay);
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-GB");
             try
@@ -178,7 +202,8 @@
                 PlayWith(prefs, "wait 6", "quit");
 
                 Assert.Equal(launchDay, GameContext.GameLogic.LaunchDay);
-                // Day counts whole days since the launch day, starting at 1 on launch day itself.
+                // Day counts whole days since the launch day, starting at 1 on launch day itself;
+                // TheDayGoesUpWithEachFullDaySinceTheLaunch checks where it turns over.
                 Assert.Equal((DateTime.UtcNow - launchDay).Days + 1, GameContext.GameLogic.Day);
             }
             finally
